The level selection panel pages through mission badges, but nothing tells the player which page they are on or how many pages there are. When the last page is reached, NextPage quietly keeps the same page. When the first page is reached, PreviousPage does the same. Either way the press looks like it did nothing. I'd like the panel to be able to show a "current / total" page indicator that stays correct after opening the panel and after every page move. Scenes that don't provide an indicator label must keep working exactly as they do now.

Today the manager tracks a single piece of paging state, `pageFirstIndex`. The page size is `UserDB.MaxMissionLevel - 3`, recomputed in `NextPage`, `PreviousPage` and `OnEnable` as `pageCapacity`. `OnEnable` finds the achievement whose `levelId` matches the current mission and rounds its index down to a multiple of `pageCapacity`. `NextPage` moves forward by one capacity only while `nextPageBeginIndex < levelAchievements.Count`. `PreviousPage` moves back only while `previousPageBeginIndex >= 0`. After that, each of the three methods runs the same loop to refill the badges.

At the boundaries a button press changes nothing visible. The badges are rebuilt with the same content. The player has no way to know whether they are on the last page, or how many pages exist at all. Nothing anywhere in the class reports the page number.

The data needed for an indicator is already at hand. `pageFirstIndex` is always a multiple of `pageCapacity`: `OnEnable` rounds it to one, and both page moves shift it by exactly `pageCapacity`. So the page number is `pageFirstIndex / pageCapacity + 1`. The page count is the ceiling of `levelAchievements.Count / pageCapacity`. The class already writes a `UILabel`, `currentMissionLabel`, so a second serialized `UILabel` for the indicator fits the existing style. It needs no new library.

The label has to be updated everywhere the badges are refilled, which is three places. I could paste the same label update after each of the three identical loops. That would make three copies of two blocks that must stay in step. Instead I will move the refill loop into one private method that fills the badges and then updates the label, and call it from `NextPage`, `PreviousPage` and `OnEnable`.

The behaviour of the loop stays exactly as it is:
- it runs `pageCapacity` times;
- real entries get their `nbStars` and `false`;
- slots past the end get `0` and `true`.

The comment saying `levelBadges` must hold at least `pageCapacity` entries moves with the loop. The boundary comment in `NextPage` still holds, because it still refreshes when it stays put. The file header says all three methods refill from the achievements list. That is still true, and I will add a sentence about the optional page label.

The indicator must be optional. The scene builder wires this component by name, passing only `missionPanel`, `currentMissionLabel` and `levelBadges`. A new `pageLabel` field will therefore be null in that scene, so the update runs only when the label is assigned.

I also guard on `pageCapacity > 0`. `NextPage` and `PreviousPage` currently never divide by the capacity. With a capacity of zero their loops simply run zero times, and I don't want the shared helper to add a division by zero to those paths. `OnEnable` already divides by `pageCapacity` when a mission matches, so nothing changes there.

An empty achievements list gives a ceiling of 0 pages. I clamp that to 1 so the label reads "1 / 1" rather than "1 / 0". This matches the badges, which still show one page of flagged slots.

One subtle case: if no achievement matches the current mission, `OnEnable` keeps the previous `pageFirstIndex`. The label will then show that same page, which at least agrees with the badges on screen.

A worked example, taking `MaxMissionLevel` as 9 (so `pageCapacity` is 6) and 14 achievements:
- If the current mission sits at index 8, `OnEnable` sets `pageFirstIndex` to 6. Today the badges show levels 6–11 and nothing else changes. With the label, it reads "2 / 3", since (14 + 5) / 6 = 3 and 6 / 6 + 1 = 2.
- `NextPage` computes 12. Since 12 < 14, it moves there: the badges show 12 and 13 plus four flagged slots, and the label reads "3 / 3".
- Pressing `NextPage` again computes 18, which is not below 14. The page stays, and the label still says "3 / 3". This now tells the player they are at the end.
- `PreviousPage` from 0 computes -6, stays, and keeps "1 / 3".

I considered disabling the buttons at the ends instead. But the button objects are not known to this class, and the label alone answers the "where am I" question without touching the scene wiring.

Tests should pin down several things:
- the label text after `OnEnable` for a mission in the middle of the list;
- the label after `NextPage` and `PreviousPage`, including the no-move cases at both ends;
- the empty-list "1 / 1";
- that a null `pageLabel` causes no exception and leaves badge configuration unchanged.

That last test should check the arguments each `ConfigBadge` receives, so the move into the shared method is shown to keep the old star and flag values.

@@ -2,8 +2,9 @@
  * Shows mission badges one page at a time on the level selection panel. Each page holds
  * MaxMissionLevel - 3 badges. OnEnable opens the page holding the current mission, and NextPage
  * and PreviousPage move by one page when there is one. All three refill the badges from the
- * achievements list; slots past the end of the list get zero stars and the flag set. Choosing a
- * badge stores the mission and switches to the mission panel.
+ * achievements list; slots past the end of the list get zero stars and the flag set. When a page
+ * label is assigned, each refill also shows the current page and the page count as "page / total".
+ * Choosing a badge stores the mission and switches to the mission panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	private GameObject missionPanel;
 	[SerializeField]
 	private UILabel currentMissionLabel;
+	[SerializeField]
+	private UILabel pageLabel;
 	[SerializeField]
 	private List<UILevelBadge> levelBadges;
 
@@ -35,15 +38,7 @@
 			pageFirstIndex = nextPageBeginIndex;
 		}
 
-		// levelBadges must hold at least pageCapacity entries.
-		for( int badgeIndex = 0; badgeIndex < pageCapacity; badgeIndex ++ )
-		{
-			int levelIndex = pageFirstIndex + badgeIndex;
-			if( levelIndex < levelAchievements.Count ) 
-				levelBadges[badgeIndex].ConfigBadge(levelIndex, levelAchievements[levelIndex].nbStars, false );
-			else
-				levelBadges[badgeIndex].ConfigBadge(levelIndex, 0, true );
-		}
+		RefreshPage();
 	}
 
 	public void PreviousPage()
@@ -58,15 +53,7 @@
 			pageFirstIndex = previousPageBeginIndex;
 		}
 
-
-		for( int badgeIndex = 0; badgeIndex < pageCapacity; badgeIndex ++ )
-		{
-			int levelIndex = pageFirstIndex + badgeIndex;
-			if( levelIndex < levelAchievements.Count ) 
-				levelBadges[badgeIndex].ConfigBadge(levelIndex, levelAchievements[levelIndex].nbStars, false );
-			else
-				levelBadges[badgeIndex].ConfigBadge(levelIndex, 0, true );
-		}
+		RefreshPage();
 	}
 
 	public void LevelSelected( int levelId )
@@ -95,6 +82,15 @@
 			}
 		}
 
+		RefreshPage();
+	}
+
+	// Refills the badges of the page starting at pageFirstIndex and updates the page label.
+	private void RefreshPage()
+	{
+		int pageCapacity = UserDB.MaxMissionLevel - 3;
+
+		// levelBadges must hold at least pageCapacity entries.
 		for( int badgeIndex = 0; badgeIndex < pageCapacity; badgeIndex ++ )
 		{
 			int levelIndex = pageFirstIndex + badgeIndex;
@@ -102,6 +98,16 @@
 				levelBadges[badgeIndex].ConfigBadge(levelIndex, levelAchievements[levelIndex].nbStars, false );
 			else
 				levelBadges[badgeIndex].ConfigBadge(levelIndex, 0, true );
+		}
+
+		// The page label is optional; scenes that do not assign one keep working as before.
+		if( pageLabel != null && pageCapacity > 0 )
+		{
+			int pageCount = ( levelAchievements.Count + pageCapacity - 1 ) / pageCapacity;
+			if( pageCount < 1 )
+				pageCount = 1;
+			int pageNumber = pageFirstIndex / pageCapacity + 1;
+			pageLabel.text = pageNumber.ToString() + " / " + pageCount.ToString();
 		}
 	}
 
